Panels with DropShadow turned on always get the same shadow: three pixels deep, black at a fixed low opacity. A form that needs a flatter or deeper look, or a tint that suits a coloured or dark background, has no way to ask for it. Please let each panel set its own shadow through two public properties, ShadowDepth (in pixels) and ShadowColor (including its opacity). Panels that set neither must look exactly as they do now, and the designer should not write out the default values. A negative depth should be refused, and a depth of zero should draw no shadow.

The shadow's appearance is currently fixed in two spots. Its offset is the private constant ShadowDepth, which is 3, and its colour is written straight into the painting code as Color.FromArgb(60, 0, 0, 0). The only thing a form can choose is whether DropShadow is on. Several screens already turn it on, for instance the headline panel and the probe view, and they all get the same faint black strip whatever lies behind them. On a dark parent, black at alpha 60 hardly shows, and on a large panel three pixels can look thin.

I want both values to belong to the panel instance, with the present numbers as defaults. The constant is private, so no other class can depend on it, and I can rename it to DefaultShadowDepth and give the name ShadowDepth to the public property. Each property gets a backing field and a setter that stores the value and calls Invalidate, the same pattern the DropShadow setter follows, so a change at run time repaints the panel.

A protected virtual pair that subclasses override would also work, but it would force a new class for every look, while these panels are mostly configured in designer code. A single strength setting that scaled depth and opacity together would be smaller, but it could not give a tint, which is what a coloured background needs. Two independent properties fit how the control is used already. The colour carries its own alpha, and the comment has to say so: someone who passes Color.Black gets a solid black shadow, not a faint one.

Public properties on a control are picked up by the Windows Forms designer, which would write both into every designer file the next time a form is saved. DefaultValue attributes prevent that. The depth can use the constant directly. A Color cannot be an attribute argument, so I use the form that takes a type and a string, with "60, 0, 0, 0", which the colour converter reads as alpha, red, green, blue. That string and the field initialiser have to agree; if they drift apart, the designer would treat the wrong value as the default.

In the painting code, inset already holds the depth when the shadow is on and 0 when it is off. I let it drive everything: the body shrinks by inset, the shadow is offset by inset, and the shadow is drawn only when inset is above 0. For a panel of 100 by 50 with DropShadow on, the present code gives a body of 97 by 47 and a shadow of the same size at (3, 3). The new code gives the same rectangles and the same colour when neither property is set. With ShadowDepth at 6, the body becomes 94 by 44 and the shadow sits at (6, 6), still ending exactly at the panel's edge.

Zero needs its own decision. A shadow at offset 0 would lie exactly under the body, where it would darken antialiased corners and show through a transparent BackColor. Testing inset instead of dropShadow avoids that, and for the default depth the two tests agree. A negative depth has no sensible meaning: at -2 the 100 by 50 panel would get a body of 102 by 52, larger than itself. The setter therefore throws ArgumentOutOfRangeException before it stores anything.

A depth larger than the panel still yields a body with a negative size, as a panel two pixels wide does today at depth 3. I leave that case alone, since clamping would alter how tiny panels paint now, but how Shapes.DrawRectangle treats such a rectangle still has to be checked.

A test should paint a default shadowed panel into a bitmap before and after and expect equal pixels. Others should pin down that a depth of 6 moves the body's edge, that zero leaves the body at full size with no shadow, that -1 throws and keeps the previous depth, and that the property descriptors report no need to serialize either property on a fresh panel.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,15 +8,18 @@
 {
     /// <summary>
     /// A panel that can round its corners (<see cref="RoundCorners"/>, <see cref="CornerRadius"/>)
-    /// and cast a shadow to the lower right (<see cref="DropShadow"/>).
+    /// and cast a shadow to the lower right (<see cref="DropShadow"/>, <see cref="ShadowDepth"/>,
+    /// <see cref="ShadowColor"/>).
     /// </summary>
     public class Panel : System.Windows.Forms.Panel
     {
-        private const int ShadowDepth = 3;
+        private const int DefaultShadowDepth = 3;
 
         private Corners roundCorners = Corners.None;
         private int cornerRadius = 8;
         private bool dropShadow;
+        private int shadowDepth = DefaultShadowDepth;
+        private Color shadowColor = Color.FromArgb(60, 0, 0, 0);
 
         public Panel()
         {
@@ -48,6 +53,37 @@
             set { dropShadow = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// How far the shadow reaches beyond the panel body, in pixels. Zero draws no shadow.
+        /// Only used when <see cref="DropShadow"/> is set.
+        /// </summary>
+        [DefaultValue(DefaultShadowDepth)]
+        public int ShadowDepth
+        {
+            get { return shadowDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shadow depth must not be negative.");
+                }
+
+                shadowDepth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color of the shadow. Its alpha value sets how strong the shadow is.
+        /// Only used when <see cref="DropShadow"/> is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "60, 0, 0, 0")]
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { shadowColor = value; Invalidate(); }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (roundCorners == Corners.None && !dropShadow)
@@ -60,12 +96,12 @@
             GradientPainter.PaintParent(g, this);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int inset = dropShadow ? ShadowDepth : 0;
+            int inset = dropShadow ? shadowDepth : 0;
             var body = new Rectangle(0, 0, Width - inset, Height - inset);
-            if (dropShadow)
+            if (inset > 0)
             {
-                var shadow = new Rectangle(ShadowDepth, ShadowDepth, body.Width, body.Height);
-                Shapes.DrawRectangle(g, shadow, roundCorners, cornerRadius, Color.FromArgb(60, 0, 0, 0));
+                var shadow = new Rectangle(inset, inset, body.Width, body.Height);
+                Shapes.DrawRectangle(g, shadow, roundCorners, cornerRadius, shadowColor);
             }
 
             if (BackColor.A > 0)
